Frames whose address resolves to no method go into the stored stack trace one by one, so two traces that differ only in how many such frames sit in a row become separate entries, though the extra ones carry no information. Whoever sets up suspicion persistence should be able to have each such run stored as a single unresolved frame. Unless they ask for it, stored traces must stay as they are.

PersistSuspicion turns every element of StackTrace.StackFrames into an id and hands the whole array to GetOrCreateStackTrace. A null frame, meaning an address that resolved to no method, contributes a default id. That keeps positions exact, but it also makes the length of an unresolved run part of the trace's identity. The length says little: a default id names no method and no place in a source file, so three in a row tell a reader nothing that one does not.

Take a trace of frame A, three nulls and frame B, where A and B are stored under ids 7 and 9. At present the array is 7, default, default, default, 9. The same path with one null between them gives 7, default, 9, which is a different array and so presumably a second stack trace entry. With collapsing switched on, both give 7, default, 9 and should get the same trace id. With it switched off, both arrays come out exactly as they do now.

I keep one default id per run and do not drop null frames altogether. Dropping them would store A directly next to B, which claims a direct call that nobody observed and would merge that trace with one where A and B really are adjacent. One marker still says that something unknown lies between them. The choice belongs in the constructor because it should hold for every suspicion a helper writes; a per-call argument would invite mixing both forms in one session. It has to be optional and off, since SuspicionFilterService builds the helper with three arguments and must keep getting full traces, and since stored data may already depend on positions.

The loop only needs to know whether the previous frame was unresolved. That covers runs at the start or end of a trace: null, A, null, null becomes default, 7, default. Separate runs each keep their own marker, a trace made only of nulls shrinks to one default id, and an empty trace still yields an empty array. Resolved frames are never skipped, even when the same frame repeats, so recursion stays fully recorded and every resolved frame still goes through PersistStackFrame in order. Moving to an explicit loop replaces the only use of Select that I am touching, and the list it needs comes from System.Collections.Generic. The comment about positions must also change, because it holds only while collapsing is off.

The model's StackFrames collection is left alone, so with the option on it can hold more entries than the stored trace; any code that pairs the two by index has to be checked before the option is used. Traces already stored with long runs are not rewritten and will not match collapsed ones. A test should capture the Dal.StackTrace passed to a fake storage and pin the five-frame example in both modes, then add a leading run, two separate runs, and a repeated resolved frame that must survive.

@@ -7,7 +7,7 @@
  * StackTrace.Id and MethodNameParts.Id. CreateSuspicion is the only call that does not look for an
  * existing entry.
  */
-using System.Linq;
+using System.Collections.Generic;
 using DORSANEX.Plugin.Dal.Storage;
 using DORSANEX.Plugin.Model;
 using DORSANEX.Plugin.Model.Id;
@@ -24,26 +24,49 @@
     private readonly SessionId mySessionId;
     private readonly ISuspicionStorage mySuspicionStorage;
     private readonly IMetadataStorage myMetadataStorage;
+    private readonly bool myCollapseUnresolvedFrames;
 
+    /// <param name="collapseUnresolvedFrames">
+    /// When set, a run of adjacent frames that resolved to no method is stored as one such frame,
+    /// so traces that differ only in the length of these runs share an entry.
+    /// </param>
     public SuspicionPersistenceHelper(SessionId sessionId, [NotNull] ISuspicionStorage suspicionStorage,
-      [NotNull] IMetadataStorage metadataStorage)
+      [NotNull] IMetadataStorage metadataStorage, bool collapseUnresolvedFrames = false)
     {
       mySessionId = sessionId;
       mySuspicionStorage = suspicionStorage;
       myMetadataStorage = metadataStorage;
+      myCollapseUnresolvedFrames = collapseUnresolvedFrames;
     }
 
     public void PersistSuspicion([NotNull] Suspicion suspicion)
     {
-      // Frame order is kept, and null frames contribute default ids, so the stored trace keeps
-      // their positions.
-      var stackFrameIds = suspicion.StackTrace.StackFrames.Select(PersistStackFrame).ToArray();
+      var stackFrameIds = PersistStackFrames(suspicion.StackTrace.StackFrames);
       suspicion.StackTrace.Id = mySuspicionStorage.GetOrCreateStackTrace(new Dal.StackTrace(stackFrameIds));
 
       // Must run before CreateSuspicion, which reads MethodNameParts.Id.
       PersistMethodNameParts(suspicion.MethodNameParts);
       suspicion.Id = mySuspicionStorage.CreateSuspicion(new Dal.Suspicion(mySessionId, suspicion.StackTrace.Id,
         suspicion.IssueType, suspicion.AllocatedTypeName, suspicion.MethodNameParts.Id, suspicion.TotalAmount));
+    }
+
+    /// <summary>
+    /// Frame order is kept, and null frames contribute default ids. The stored trace keeps the
+    /// position of every frame unless runs of null frames are collapsed.
+    /// </summary>
+    private StackFrameId[] PersistStackFrames([NotNull] IEnumerable<StackFrame> stackFrames)
+    {
+      var stackFrameIds = new List<StackFrameId>();
+      var previousUnresolved = false;
+      foreach (var stackFrame in stackFrames)
+      {
+        var unresolved = stackFrame == null;
+        // The first frame of a run is always stored, so the gap in the trace stays visible.
+        if (!myCollapseUnresolvedFrames || !unresolved || !previousUnresolved)
+          stackFrameIds.Add(PersistStackFrame(stackFrame));
+        previousUnresolved = unresolved;
+      }
+      return stackFrameIds.ToArray();
     }
 
     /// <summary>
